One test presses all the debug rows in sequence, so the first failure hides whether the later rows work. Some of its checks also prove little: the language and save checks would pass if the key never had a translation or no save ever existed, and the decimal comma test submits a volume that is already set, so an ignored submit passes too. Failures should point at the affected group of rows, and these three checks should hold only when the row really did its work. Everything checked today must stay checked.

The present test DebugRowsActOnPlayerClockLanguageVolumeAndSave opens the debug page once and then works through rows 290001 to 290007 inside a single try block. The first Run presses the cash, coin and clock rows together, and every later step depends on the earlier assertions having passed. If cash is not 1000 after row 290001, xunit stops there, and I learn nothing about the clock, the language, the volume or the save. That is a poor result for a menu whose rows have separate effects.

The second problem is subtler: some assertions describe a state without showing that the row caused it. For the language, the test presses 290006 and expects LocalizationUtils.Get("DistanceAmount") to return "DistanceAmount". A key with no translation would probably come back unchanged as well. For the save, it expects no file called save after pressing 290003, which is equally true if no save was ever written.

The decimal comma test has the same weakness in its sharpest form. It sets the music volume to 0.25, opens the page, submits the text on display, and expects 0.25. The other volume check shows that a non-numeric submit is ignored and leaves the volume alone. So if the comma text were rejected as non-numeric, the volume would still be 0.25 and the test would pass, although the row had failed to read its own output.

With values: suppose the input shows 0,25 and OnSubmit cannot parse it. Today the volume is 0.25 before the submit and 0.25 after it, and the assertion is satisfied. If the volume is moved to 1 between reading the text and submitting it, the same failure leaves 1, and the comparison with 0.25 fails. If the text is parsed correctly, the volume goes from 1 to 0.25 and the test passes. A parser that read the comma as a group separator would give 25, which both versions are likely to catch.

I split the long test by what the rows act on, not strictly one test per row. Cash and coins are two balances on the same player and share one short test. The two clock rows belong together because bringing the offset back to 0 says something only after it has been 86400. Language, volume and save each get their own test. Strictly separate tests would need an artificial setup for row 290005 and would gain little.

Another option is to keep the single test and collect its failures, or to turn it into a theory over row ids. Neither fits well. The effects are read from different objects, with different types and different cleanup, so a theory would need a delegate per row and would be harder to read than plain facts. The file already uses short facts that call StartGame and OpenDebugMenu, so I follow that shape.

For the language test I ask for the key before the click and require the answer to differ from the key itself. The finally block sets English again, which implies that English is the language in force when a test begins and that it has a text for this key. Both are probably so. If either is wrong, the new check fails at once and says that the old one was proving nothing, which is what I want to know.

For the save test I require the file to exist before pressing 290003. Opening the page probably comes with a save already written, since the present check on a deleted file makes little sense otherwise, but that still has to be confirmed by running the test. I also press the coin row first. Today the coins are already 100000 by the time the save is deleted, so the final check for 0 coins contrasts with a player who had some. The isolated test has to recreate that contrast for itself.

Cleanup needs some care, because the language and the music volume outlive a single test. The present finally block restores both. After the split, the language test sets English back and the volume test sets the music volume back to 1, each in its own finally block, so a failed assertion in either still leaves the next test a clean start. The balance, clock and save tests change neither setting, so they need no try block. The clock test brings its offset back to 0 as part of what it checks.

The volume test keeps its two submits exactly as they are: 0.25 followed by loud. Its precondition is already sound, because the value moves away from the usual 1 to 0.25 and the input text is compared as well. The check that the second submit changes neither of them stays intact. All it needs is its own start and a finally block limited to the volume.

In the comma test the order matters. The displayed text has to be read while the volume is still 0.25, and only then may the volume move to 1. The rows probably keep the text they were built with, but reading it into a local first removes any dependence on that. Since the volume is no longer simply kept, the test's name should say that the shown value is read back, and its comment should explain why the volume moves in between. The final assertion and the restoring of culture and volume stay as they are.

What the result should pin down is the same list of effects as before: cash 1000, coins 100000, offset 86400 and then 0, an untranslated key, volume 0.25 with its text, a deleted save and a fresh start in main. On top of that come the two starting conditions and the moved volume. The cost is a few more page openings per run, which seems fair for failures that name the affected rows. The header comment speaks of each row's effect in general terms, so I also state there that the groups have tests of their own and that checks which could hold beforehand are guarded.

@@ -1,7 +1,8 @@
 /*
  * Builds a minimal debug page by host commands, opens it from an options page, and presses its
- * rows by description id. Each row's effect is checked on the player, the game clock, the
- * language, the music volume and the save. Process-wide settings that a test changes are restored
+ * rows by description id. Each group of rows has a test of its own, on the player, the game clock,
+ * the language, the music volume or the save, and a check that could hold without the row is
+ * guarded by its starting state. Process-wide settings that a test changes are restored
  * in finally blocks, because they outlive the engine reset between tests.
  */
 using System.Collections.Generic;
@@ -33,39 +34,67 @@
 	}
 
 	[Fact]
-	public void DebugRowsActOnPlayerClockLanguageVolumeAndSave() {
+	public void TheCashAndCoinRowsSetThePlayersBalances() {
 		MainController main = StartGame();
 		OpenDebugMenu();
+		// Row 290001 sets cash to 1000 and row 290002 sets coins to 100000.
+		Run("click Debug/Grid/290001", "click Debug/Grid/290002");
+		Assert.Equal(1000, main.localPlayer.cash);
+		Assert.Equal(100000, main.localPlayer.coins);
+	}
+
+	[Fact]
+	public void TheClockRowsMoveTheClockADayAheadAndBack() {
+		StartGame();
+		OpenDebugMenu();
+		// Row 290004 moves the clock 86400 seconds, one day, ahead; row 290005 undoes that.
+		Run("click Debug/Grid/290004");
+		Assert.Equal(86400f, DateTimeManager.instance.timeOffset);
+		Run("click Debug/Grid/290005");
+		Assert.Equal(0f, DateTimeManager.instance.timeOffset);
+	}
+
+	[Fact]
+	public void TheLanguageRowMakesAKeyComeBackUnchanged() {
+		StartGame();
+		OpenDebugMenu();
 		try {
-			// Rows 290001, 290002 and 290004 are expected to set cash to 1000 and coins to 100000,
-			// and to move the clock 86400 seconds, one day, ahead.
-			Run("click Debug/Grid/290001", "click Debug/Grid/290002", "click Debug/Grid/290004");
-			Assert.Equal(1000, main.localPlayer.cash);
-			Assert.Equal(100000, main.localPlayer.coins);
-			Assert.Equal(86400f, DateTimeManager.instance.timeOffset);
-			// Row 290005 brings the offset back to 0. After row 290006 a localization key comes
-			// back unchanged, which the finally block undoes by setting English again.
-			Run("click Debug/Grid/290005", "click Debug/Grid/290006");
-			Assert.Equal(0f, DateTimeManager.instance.timeOffset);
+			// The key has a text before the click, so getting the key itself is the row's doing.
+			Assert.NotEqual("DistanceAmount", LocalizationUtils.Get("DistanceAmount"));
+			Run("click Debug/Grid/290006");
 			Assert.Equal("DistanceAmount", LocalizationUtils.Get("DistanceAmount"));
+		} finally {
+			LocalizationUtils.SetCurrentLanguage("en");
+		}
+	}
 
+	[Fact]
+	public void TheVolumeRowTakesANumberAndIgnoresOtherText() {
+		StartGame();
+		OpenDebugMenu();
+		try {
 			// The non-numeric submit is ignored: both the volume and the input text keep 0.25 from
 			// the first submit.
 			Run("call Debug/Grid/290007 DebugValueEntry.OnSubmit 0.25", "call Debug/Grid/290007 DebugValueEntry.OnSubmit loud");
 			Assert.Equal(0.25f, AudioUtils.GetVolume(AudioChannelType.Music));
 			Assert.Equal("0.25", GameObject.Find("290007").GetComponent<UIInput>().text);
-
-			// Row 290003 deletes the save file. Starting again through the loading scene then
-			// reaches main with a player holding 0 coins.
-			Run("click Debug/Grid/290003");
-			Assert.False(File.Exists(Path.Combine(dataPath, "save")));
-			Run("frames 1", "new Loading BradevioMainController", "frames 2");
-			Assert.Equal("main", Application.loadedLevelName);
-			Assert.Equal(0, MainController.instance.localPlayer.coins);
 		} finally {
-			LocalizationUtils.SetCurrentLanguage("en");
 			AudioUtils.SetVolume(1f, AudioChannelType.Music);
 		}
+	}
+
+	[Fact]
+	public void TheSaveRowDeletesTheSaveAndTheNextStartIsFresh() {
+		StartGame();
+		OpenDebugMenu();
+		// Row 290003 deletes the save file, which must be there first. Starting again through the
+		// loading scene then reaches main with 0 coins instead of those from row 290002.
+		Assert.True(File.Exists(Path.Combine(dataPath, "save")));
+		Run("click Debug/Grid/290002", "click Debug/Grid/290003");
+		Assert.False(File.Exists(Path.Combine(dataPath, "save")));
+		Run("frames 1", "new Loading BradevioMainController", "frames 2");
+		Assert.Equal("main", Application.loadedLevelName);
+		Assert.Equal(0, MainController.instance.localPlayer.coins);
 	}
 
 	[Fact]
@@ -80,7 +109,7 @@
 	}
 
 	[Fact]
-	public void AVolumeShownWithADecimalCommaIsKeptWhenSubmittedUnchanged() {
+	public void AVolumeShownWithADecimalCommaIsReadBackWhenSubmittedUnchanged() {
 		StartGame();
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// A copy of the invariant culture with a comma as decimal separator and a dot as group
@@ -92,9 +121,11 @@
 			AudioUtils.SetVolume(0.25f, AudioChannelType.Music);
 			CultureInfo.CurrentCulture = comma;
 			OpenDebugMenu();
-			// Submits the input text exactly as it is displayed under the comma culture; it must
-			// parse back to 0.25.
-			Run("call Debug/Grid/290007 DebugValueEntry.OnSubmit " + GameObject.Find("290007").GetComponent<UIInput>().text);
+			// Submits the input text exactly as it is displayed under the comma culture. The volume
+			// moves to 1 in between, so that 0.25 can only come from parsing that text.
+			string shown = GameObject.Find("290007").GetComponent<UIInput>().text;
+			AudioUtils.SetVolume(1f, AudioChannelType.Music);
+			Run("call Debug/Grid/290007 DebugValueEntry.OnSubmit " + shown);
 			Assert.Equal(0.25f, AudioUtils.GetVolume(AudioChannelType.Music));
 		} finally {
 			CultureInfo.CurrentCulture = culture;
